Pressing a loot box panel more than once before the server answers sends the collect request again each time, and the loading state is started again each time. The screen relies on the availability flag from the last frame, and that flag stays true until the manager catches up. Rapid taps, or a tap on a second box, can stack requests. While an opening is pending, further presses should be ignored. If no answer comes within a configurable time, the screen should be told, so it can leave its loading state and let the player try again.

Today the three panel press methods all go through Open, which checks only the cached availability flag for that box. If the flag is set, Open calls pressLoad and then ChestsManager.instance.Collect(type). Its summary says outright that it uses the flag from the last Update and not a fresh check. Nothing records that a request is in flight. The flag for a box only turns false once ChestsManager reports the box as no longer available, and that probably happens only after the server has answered. Until then, every press passes the check.

So the gap is concrete. Say the daily box is available, the player taps at 0.0 seconds and again at 0.3 seconds, and the answer comes at 0.8 seconds. Today that gives two pressLoad calls and two Collect(daily) calls. A tap on the champion panel in between would start a second loading state on top of the first. The derived screen has no way to tell that its loading state is already showing. It also never hears about a request that simply never gets an answer: pressLoad fires, and if OnChestCollected never comes, the screen stays in loading indefinitely.

What I want is a small "opening in progress" state owned by this class. A press starts it. The matching collected event ends it. A timeout ends it if no answer arrives. While it is active, panel presses do nothing. I keep a public bool that the derived screen can read (isOpening), a private record of which type was requested, and a private countdown. I add a public float for the wait limit, which appears in the Inspector next to the other public fields. I give it a default of 10 seconds, so existing scenes get sensible behaviour without any setup.

I considered flipping the cached availability flag to false right away inside Open. That would stop a second press on the same box, but it is wrong in two ways. First, the next Update would immediately copy the manager's still-true value back and call updateDailyState although the box never became unavailable, so the derived screen would see availability flicker. Second, it would not stop a press on a different box. A separate pending state leaves the availability flags and their update hooks exactly as they are.

I block presses on all three boxes while any opening is pending, not just the box that was pressed. pressLoad takes no type, so it is plainly a screen-wide loading state, and two overlapping loads would need the derived screen to track counts it has no information about. One opening at a time matches what the hooks can express.

The end of the wait happens in two places. In OnChestCollected, I clear the pending state when the reported type equals the requested type, and I do that before calling getChest. That way a getChest override that lets the player open the next box immediately already sees isOpening as false. A collected event for some other type still reaches getChest, as it does today, but it does not end the wait for the requested box. In Update, before the manager is read, the countdown runs down while an opening is pending. When it reaches zero or below, the pending state is cleared and a new virtual hook, openTimedOut, receives the type that was requested. The hook goes in the Hooks region next to the others and has an empty body like them, so ChestView and any other subclass compile unchanged.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. The wait is for a network answer, not game time. A screen shown while the game is paused with timeScale at zero would otherwise never time out. A zero or negative limit means "wait for the answer however long it takes": the countdown is skipped entirely, so such a setting behaves exactly like the pending state without a timeout.

OnDisable needs attention. It unsubscribes from OnChestCollected, so an answer that arrives while the screen is disabled can no longer end the wait. Update also does not run while disabled, so a pending state left set would still be set on re-enable. If the object was disabled before the countdown expired, presses would be ignored for whatever time was left; with the limit at zero or below, they would be ignored permanently. So OnDisable clears the pending state after unsubscribing. Re-enabling then starts from a clean screen, and Update re-reads availability from the manager as usual.

Several comments become false or incomplete and need mending. The header says a press opens a box only if its cached flag says it is available; now it also needs no other opening to be pending, and the wait ends through getChest or the timeout hook. The Open summary gains the same condition. The pressLoad summary says it "runs while the server's answer is awaited", which reads as if it were called repeatedly. It actually runs once when the request is sent, and the summary should say that and say what ends the wait.

Effects a caller can notice are limited to what is asked for. A second press while a request is pending no longer calls pressLoad or Collect. The new hook fires on timeout. The new public fields exist. A single press on an available box behaves exactly as before: one pressLoad, one Collect. getChest is still called for every collected event with the locally drawn result. The availability fields, the update hooks and the mission text are untouched. ChestView's overrides of Update, the state hooks, pressLoad and getChest all keep their signatures, and those of Update, the state hooks and getChest still chain to the base methods.

Tests should pin down the following. Two presses on an available daily box before any answer produce one Collect(daily) and one pressLoad. A press on champion while daily is pending produces nothing. A collected event for daily clears the pending state before getChest runs, and a collected event for champion while daily is pending does not clear it. After more than the wait limit of unscaled time with no answer, openTimedOut(daily) fires exactly once, and the next press sends a new Collect. With the limit at zero, the wait never times out. Disabling and re-enabling the screen during a wait lets the next press through.

With the running example, the two taps at 0.0 and 0.3 seconds now give a single pressLoad and a single Collect(daily). The answer at 0.8 seconds clears the pending state and then calls getChest(daily, result). If instead no answer arrives, then with the default limit openTimedOut(daily) fires on the first frame after ten unscaled seconds, and the player can press again.

@@ -1,9 +1,10 @@
 /*
  * Copies ChestsManager's state into fields each frame for a derived screen to draw, and calls the
  * matching update hook only when a box's availability flips. A panel press opens a box only if its
- * cached flag says it is available. Then pressLoad runs and Collect goes to the server. When
- * ChestsManager reports the box collected, getChest receives a reward drawn locally by
- * ChestsInfoScript.
+ * cached flag says it is available and no other opening still awaits the server. Then pressLoad
+ * runs and Collect goes to the server. When ChestsManager reports the box collected, the wait ends
+ * and getChest receives a reward drawn locally by ChestsInfoScript. If no answer comes within
+ * openTimeout seconds, the wait ends and openTimedOut is called instead.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -22,6 +23,18 @@
     public int championProgress;
     public string missionText;
     public bool haveBonus;
+    /// <summary>
+    /// Seconds to wait for the server's answer to an opening before giving up; zero or less waits
+    /// until the answer comes.
+    /// </summary>
+    public float openTimeout = 10f;
+    /// <summary>
+    /// True from a panel press until the box is reported collected or the wait runs out.
+    /// </summary>
+    public bool isOpening;
+
+    ChestsManager.ChestType openingType;
+    float openingTimeLeft;
 
     /// <summary>
     /// Reading ChestsManager.instance here creates the manager if none exists yet, and that also
@@ -35,10 +48,23 @@
     void OnDisable()
     {
         ChestsManager.instance.OnChestCollected -= OnChestCollected;
+        // The answer cannot arrive while unsubscribed, so a pending opening is dropped.
+        isOpening = false;
     }
 
     public virtual void Update()
     {
+        // Unscaled time, so a paused game still gives up on a lost answer.
+        if (isOpening && openTimeout > 0f)
+        {
+            openingTimeLeft -= Time.unscaledDeltaTime;
+            if (openingTimeLeft <= 0f)
+            {
+                isOpening = false;
+                openTimedOut(openingType);
+            }
+        }
+
         var chests = ChestsManager.instance;
         dailyTime = chests.TimeLeft[(int)ChestsManager.ChestType.daily];
         championTime = chests.TimeLeft[(int)ChestsManager.ChestType.champion];
@@ -78,11 +104,18 @@
     public virtual void updateMissionState() { }
 
     /// <summary>
-    /// Runs while the server's answer to an opening is awaited.
+    /// Runs once when an opening is sent; the server's answer is then awaited, and further panel
+    /// presses are ignored until getChest or openTimedOut ends the wait.
     /// </summary>
     public virtual void pressLoad() { }
 
     public virtual void getChest(ChestsManager.ChestType t, ChestsInfoScript.ChestResult cr) { }
+
+    /// <summary>
+    /// Runs when no answer to an opening came within openTimeout seconds; the box can be pressed
+    /// again afterwards.
+    /// </summary>
+    public virtual void openTimedOut(ChestsManager.ChestType t) { }
     #endregion
 
     public void PressPanelDaily()
@@ -101,18 +134,25 @@
     }
 
     /// <summary>
-    /// Uses the flag from the last Update, not a fresh check.
+    /// Uses the flag from the last Update, not a fresh check, and sends nothing while another
+    /// opening still awaits the server.
     /// </summary>
     void Open(ChestsManager.ChestType type, bool avalible)
     {
-        if (!avalible)
+        if (!avalible || isOpening)
             return;
+        isOpening = true;
+        openingType = type;
+        openingTimeLeft = openTimeout;
         pressLoad();
         ChestsManager.instance.Collect(type);
     }
 
     void OnChestCollected(ChestsManager.ChestType type)
     {
+        // Cleared before getChest, so the screen may allow the next press from inside it.
+        if (isOpening && type == openingType)
+            isOpening = false;
         getChest(type, ExtensionMethods.ChestsInfo.GetChestResult(type));
     }
 }
